The limit that stops a liqueur volume from exceeding the initial quantity of the selected content is only checked when the volume itself is typed. If the volume is entered first, or the content is later switched to a smaller one, the excess goes unnoticed and the row passes validation. The limit should hold whatever the order of entry: the user should be told when a newly chosen content cannot cover the volume, and a row in excess should fail validation with the existing exceeded-volume error. Contents without a product stay exempt, and an equal volume stays allowed.

The rule itself already exists. VolumeProperty_Changing looks up the selected content and, when that content resolves and has a product, compares e.ProposedValue with QuantiteInitiale and raises VolumeLiqueurExcede if the proposed value is greater. The trouble is when it runs: only while the volume is changing, against whatever content is selected at that moment. The rule relates two fields but is guarded on one of them, so it depends on the order of entry.

The other two handlers leave the gap open. ContenuIdProperty_Changed fills in ContenantId and ProduitUtiliseId from the new content and never looks at the volume already on the row. MisesBtLiqueurViewInstance_Validating only rejects a volume that is null or 0. Nothing at the point of validation compares the volume with the content.

Take a content with an initial quantity of 100 and a volume of 50. The volume handler accepts it, since 50 is not greater than 100. The user then switches to a content whose initial quantity is 10. Today the container and product are replaced, no volume message is raised, and validation sees 50, which is neither null nor 0, so it adds no error. With the change, the switch compares 50 with 10 and signals VolumeLiqueurExcede straight away, and if the row is left as it is, validation adds the same error. The second route is a volume of 25 typed with no content selected: the volume handler skips its lookup, and choosing the content of 10 afterwards goes unremarked today but is caught at both points from now on.

I want validation to be the real guarantee, because it looks at the final state of the row instead of a transition. Checking only on the content change would be weaker: I infer that the message there informs the user without undoing the selection, and a row might receive its content by a route that does not raise the event. Validation alone would be sufficient for correctness, but the user would learn late that the content is too small, whereas typing an excessive volume is signalled at once. Resetting the volume on a content change is another option, but it silently discards something the user typed.

To keep one definition of the rule for the volume handler and validation, I turn the nested lookup into VolumeExcedeContenu, which takes the view and the volume to test. The volume must be a parameter because the changing handler tests the proposed value while validation tests the stored one. The content handler has already resolved the content, so it compares directly instead of querying a second time, after the container and product are assigned. Both handlers that speak to the user share SignalerVolumeExcede, which builds the BusinessResult and passes it to CheckBusinessResult as the volume handler does now. Validation adds to e.BusinessResult instead, like the rule beside it.

The boundaries do not move. The comparison remains strictly greater, so a volume of 10 against an initial quantity of 10 is accepted. A null volume never compares as greater, so choosing a content before entering any volume stays silent. In validation the new test is an else branch, so an empty or zero volume still gets only the VolumeSupZero error. A content without a product, or one that does not resolve, makes the helper return false, which matches the current exemption.

Two consequences deserve attention. Validation now performs a content lookup for each row with a non-zero volume and a content, and a previously saved row that is in excess will be refused the next time it is validated; that follows from the rule. The effervescent addition module also subscribes to ContenuIdProperty.Changed and sets the content on rows through SetValueWithoutEdit. Whether that call raises the event still has to be checked; if it does, the new message can appear there too, which seems right for a row in excess.

Tests should pin down the order of entry: volume then content, and a large content then a smaller one, each expecting VolumeLiqueurExcede from validation. They should also cover equality, a content without a product, a zero volume giving only its own error, and direct entry of an excessive volume still being signalled. For the content switch, I would also assert that the container and product are those of the new content even when the volume is too large.

@@ -59,6 +59,12 @@
       {
         e.BusinessResult.AddError<Decimal?>(() => e.EntityView.Volume, BusinessErrorKindsCommon.ErreursCommunes.VolumeSupZero, BusinessErrorResCommon.ErreursCommunes.VolumeSupZero);
       }
+      // Sinon, si le volume dépasse le volume initial du contenu sélectionné
+      // Alors, levée d'erreur, quel que soit l'ordre de saisie du volume et du contenu
+      else if (VolumeExcedeContenu(e.EntityView, e.EntityView.Volume))
+      {
+        e.BusinessResult.AddError<Decimal?>(() => e.EntityView.Volume, BusinessErrorKindsGestionCom.MiseBt.VolumeLiqueurExcede, BusinessErrorResGestionCom.MiseBt.VolumeLiqueurExcede);
+      }
     }
 
     // Changing des propriétés
@@ -86,6 +92,13 @@
               // earlier values.
               e.EntityView.ContenantId = rechercheContenu.Value.ContenantId.Value;
               e.EntityView.ProduitUtiliseId = rechercheContenu.Value.ProduitId.Value;
+
+              // Si le volume déjà saisi est plus grand que le volume initial du nouveau contenu
+              // Alors, message d'erreur m'indiquant que le volume ne peut être dépassé
+              if (e.EntityView.Volume > rechercheContenu.Value.QuantiteInitiale)
+              {
+                SignalerVolumeExcede(e.EntityView);
+              }
             }
           }
         }
@@ -95,16 +108,27 @@
     // Volume
     private static void VolumeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<MisesBtLiqueur, MisesBtLiqueurView, Decimal?> e)
     {
+      // Si la valeur de volume proposée est plus grande que le volume initial du contenu
+      // Alors, message d'erreur m'indiquant que le volume ne peut être dépassé
+      if (VolumeExcedeContenu(e.EntityView, e.ProposedValue))
+      {
+        SignalerVolumeExcede(e.EntityView);
+      }
+    }
+
+    // Indique si le volume donné dépasse le volume initial du contenu sélectionné
+    private static bool VolumeExcedeContenu(MisesBtLiqueurView view, Decimal? volume)
+    {
       // Si Id du contenu n'est pas null
-      if (!e.EntityView.ContenuId.IsNullOrEmpty())
+      if (!view.ContenuId.IsNullOrEmpty())
       {
         // Alors, récupération des informations du contenu sélectionné
-        var rechercheContenu = e.EntityView.Module.InstanceFor<InventaireDataProvider>().ListeContenusUIService.DonnerElement(e.EntityView.ContenuId.Value);
+        var rechercheContenu = view.Module.InstanceFor<InventaireDataProvider>().ListeContenusUIService.DonnerElement(view.ContenuId.Value);
 
         // Si le résultat n'est pas à null
         // Et le contenu n'est pas Vide
         // Alors, passage suivant pour test du volume du contenu sélectionné
-        if (e.EntityView.CheckBusinessResult(rechercheContenu) == true)
+        if (view.CheckBusinessResult(rechercheContenu) == true)
         {
           // The volume check runs only for a content that resolves and has a product; with no
           // content, or a content without product, any volume passes this step and only the range
@@ -113,22 +137,24 @@
           {
             if (rechercheContenu.Value.ProduitId != null)
             {
-              //Création résultat métier
-              var resultat = new BusinessResult();
-
-              // Si la valeur de volume proposée est plus grande que le volume initial du contenu
-              // Alors, message d'erreur m'indiquant que le volume ne peut être dépassé
-              if (e.ProposedValue > rechercheContenu.Value.QuantiteInitiale)
-              {
-                resultat.AddError<Decimal?>(() => e.EntityView.Volume, BusinessErrorKindsGestionCom.MiseBt.VolumeLiqueurExcede, BusinessErrorResGestionCom.MiseBt.VolumeLiqueurExcede);
-              }
-
-              // Vérification de l'erreur retournée
-              e.EntityView.CheckBusinessResult(resultat);
-            }
-          }
-        }
-      }
+              return volume > rechercheContenu.Value.QuantiteInitiale;
+            }
+          }
+        }
+      }
+
+      return false;
+    }
+
+    // Signale à l'utilisateur que le volume du contenu est dépassé
+    private static void SignalerVolumeExcede(MisesBtLiqueurView view)
+    {
+      //Création résultat métier
+      var resultat = new BusinessResult();
+      resultat.AddError<Decimal?>(() => view.Volume, BusinessErrorKindsGestionCom.MiseBt.VolumeLiqueurExcede, BusinessErrorResGestionCom.MiseBt.VolumeLiqueurExcede);
+
+      // Vérification de l'erreur retournée
+      view.CheckBusinessResult(resultat);
     }
 
     #region Logique métier - VolumeRightType | RO de type : [ RightType.ReadOnly : lecture seule ] | [ RightType.Editable : édition ]
